The high-score wall breaks easily on its own score file. A single blank or damaged line in the file makes reading the scores throw. The wall then fails to open, and recording a new win fails too, because that also reads the file first. Lines that cannot be read should be passed over so the remaining scores still count.

The wall should also never show more than the five places it was laid out for, even if the file holds more. When no scores exist yet, it should say so on screen rather than show only the background.

Right now `ReadScores` returns nothing when the file is missing. Otherwise it runs every line from `File.ReadAllLines` through `int.Parse` via LINQ. One line that is not an integer is enough to throw a `FormatException`: an empty line from a hand edit, a truncated write, stray text. Nothing catches it. The exception comes straight out of the `frmWallOfFame` constructor, so the form never appears. The winning screen builds its list from `frmWallOfFame.ReadScores()` before it writes the file again, so it probably fails the same way. A damaged file therefore blocks both reading and saving until someone fixes it by hand.

Take a file holding "100", an empty line and "70". Today the empty line makes `int.Parse("")` throw and nothing is shown. Afterwards, `ReadScores` returns 100 and 70, the wall shows those two bars, and the next save writes the file back clean. A file holding "100", "70", "70", "40", "10" gives exactly the same five values before and after. That matters because the winning screen and its test rely on that round trip.

I want `ReadScores` to skip lines it cannot read instead of failing on them. I'll replace the LINQ projection with a plain loop over the lines. Each line goes through `int.TryParse`, and only the successes go into a `List<int>`, which becomes the array as before. `TryParse` uses the same integer rules as `Parse`, including surrounding whitespace, so every line that parses today still parses to the same value. The list type needs `System.Collections.Generic` added to the usings. I considered wrapping the whole read in a try/catch and returning an empty array. That would throw away every good score because of one bad line, and the next save would then overwrite the file with only the new score. Per-line tolerance keeps what can be kept. The doc comment on `ReadScores` has to say this, since "as they stand in the file" is no longer quite true.

The display loop has a second weakness. The class comment promises at most five scores, but the loop runs over however many lines the file holds. Bars are placed at 360 − 80·i in the unscaled coordinates. Index 5 would therefore start at −40 and later ones further left, off the screen. The file writer probably keeps five, but a hand-edited or older file need not. I'll add a private constant of five for the number of places and stop the loop at that count or the array length, whichever is smaller. I'm deliberately not capping inside `ReadScores`. The winning screen merges into that list and decides what to keep, and changing what it receives would be a change it never asked for.

Third, an empty wall today is just the stretched background. A player tapping the high-score button before ever winning sees what looks like a blank screen. When `scores` is empty, I'll add a `Label` saying there are no scores yet. It spans the form width, is centred, and sits at the same scaled height of 200 as the bars. It is wired to `tap_Click` so a tap on it still closes the wall. It must be added to `Controls` before `pctbg`, like the bars, because the control added first sits on top and the background is added last. `ContentAlignment` is written fully qualified, the same way the file already writes `System.Drawing.Size`, so no further using is needed.

Nothing else changes. `scoreFile` keeps its name and path. `ReadScores` keeps its signature and static access. The tap-to-close behaviour covers every control on the form. The `System.Linq` using becomes unused in the method, but I leave it; it does no harm.

Edge cases: a file that exists but is empty still yields an empty array and now shows the label. A file with only garbage lines behaves like an empty one. Negative numbers still parse as they do today. Any test that opens the wall with no score file and counts its controls would now see one extra control. The existing test deletes the file before opening the wall, so that should probably be checked. A test should pin down three things: a file with a blank line in the middle reads as the remaining scores in their order; a six-line file puts only five bars on the form; and an absent file produces the label and still closes on a tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
         /// </summary>
         public static string scoreFile = Path.Combine(
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "highscores.txt");
+
+        /// <summary>
+        /// Number of places on the wall; a longer file shows only its first (best) scores.
+        /// </summary>
+        const int maxShown = 5;
 
         PictureBox pctbg = new PictureBox();
         clsScaledSize scaleme;
@@ -42,7 +48,19 @@
             pctbg.Click += new EventHandler(tap_Click);
 
             int[] scores = ReadScores();
-            for (int i = 0; i < scores.Length; i++)
+            if (scores.Length == 0)
+            {
+                // Nothing stored yet: say so instead of leaving the background bare.
+                Label empty = new Label();
+                empty.Text = "No scores yet";
+                empty.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                empty.Left = 0;
+                empty.Width = this.Width;
+                empty.Top = scaleme.scaleSize(200, "h");
+                empty.Click += new EventHandler(tap_Click);
+                this.Controls.Add(empty);
+            }
+            for (int i = 0; i < scores.Length && i < maxShown; i++)
             {
                 // Bars 60 wide, 80 apart, from x 360 leftwards.
                 clsEindScore eindScore = new clsEindScore(scaleme);
@@ -56,12 +74,19 @@
         }
 
         /// <summary>
-        /// The stored scores as they stand in the file; none when there is no file yet.
+        /// The stored scores in the order of the file; none when there is no file yet. Lines that
+        /// do not hold a whole number (blank or damaged) are passed over.
         /// </summary>
         public static int[] ReadScores()
         {
             if (!File.Exists(scoreFile)) return new int[0];
-            return File.ReadAllLines(scoreFile).Select(int.Parse).ToArray();
+            List<int> scores = new List<int>();
+            foreach (string line in File.ReadAllLines(scoreFile))
+            {
+                int score;
+                if (int.TryParse(line, out score)) scores.Add(score);
+            }
+            return scores.ToArray();
         }
 
         void tap_Click(object sender, EventArgs e)
